Every SSH handshake the Linux password-change task performs calls back into the host-key check, and the check does more work than it needs to each time. On every call it re-encodes the saved fingerprint and formats the freshly observed key into a display string, only to compare the two as text. A single task opens up to three connections, and key re-exchanges trigger the same callback again. The check should compare raw hashes and allocate nothing once a key is pinned, while accepting and rejecting exactly the same keys as today.

The host-key decision lives in HostKeyContinuity.Accept, which every client built by CreateClient invokes from its HostKeyReceived handler. Today each call hashes the key with SHA256.HashData into a new array. It then builds a display string through FormatFingerprint, which means a Base64 conversion, a TrimEnd and a concatenation with "SHA256:". When a saved fingerprint exists, it also turns both the saved string and the new string into fresh ASCII byte arrays for FixedTimeEquals. The saved fingerprint never changes over the object's lifetime, yet it is encoded again on every handshake.

This callback runs during every key exchange, and a single RunAsync may make three connections: the idempotency probe, the current-password session and the final verification. SSH.NET probably also raises it when a long-lived session re-keys. With a saved fingerprint that is about five short-lived allocations per call. All the work does is compare two 32-byte hashes.

I want to turn the saved fingerprint into its 32 raw hash bytes once, in the constructor. Accept can then hash into a stackalloc'd span of SHA256.HashSizeInBytes and compare spans directly with CryptographicOperations.FixedTimeEquals. On the pinning call the span is copied into an array and the display string is formatted once and cached. From then on the Result property reuses that cached string and no longer formats on every read. It still stamps DateTimeOffset.UtcNow at each read, so its documented behaviour stays true. Steady-state calls then allocate nothing. The observed hash lives on the stack and is zeroed in a finally block, so every path clears it, unlike the current code, which does not zero the array it keeps as the pin.

The tricky part is keeping the accept/reject decision identical. Today a key passes the saved-fingerprint check only when the saved string, as ASCII bytes, equals "SHA256:" plus the unpadded Base64 of the observed hash. Any non-ASCII character in the saved value becomes '?', which never appears in a formatted fingerprint, so the two byte arrays are equal exactly when the two strings are equal. FormatFingerprint is injective. So a saved string matches some hash h exactly when it is the canonical format of h.

The parser therefore checks the ordinal "SHA256:" prefix and decodes the rest with a "=" appended, because Convert.TryFromBase64String wants padded input. It requires exactly 32 bytes written, then re-formats the decoded bytes and demands ordinal equality with the saved string. That last check rejects inputs Base64 decoding would otherwise tolerate, such as embedded whitespace or non-zero trailing bits. Those strings can never equal a formatted fingerprint today, so they must not match after the change either.

An unparseable but non-blank saved fingerprint must keep rejecting every key and setting MismatchDetected. I track "a fingerprint was supplied" as a separate flag and treat a null parsed hash as "never matches." Blank or whitespace-only values still mean nothing is pinned in advance, as the constructor does now.

Two examples. Take a saved value of "SHA256:abc". Today the lengths differ, FixedTimeEquals returns false, MismatchDetected becomes true and Accept returns false. In the new version "abc=" decodes to two bytes, which is not 32, so the parsed hash is null and Accept takes the same mismatch branch. Now take a correct saved value of "SHA256:" plus 43 characters. Today each handshake runs through the hash, the formatting, the concatenation and the two ASCII encodings before returning true. Afterwards the first handshake decodes nothing new, compares the 32 bytes, pins a copy and formats once. Later handshakes only hash into the stack buffer and compare spans.

I considered simply caching the ASCII bytes of the saved string in the constructor. That removes one allocation but still formats the observed key on every call, which is the larger cost. Going further, for example dropping the one-second delay or merging the probe and the change into one connection, would change what the task does and what it proves, so that is not in scope.

Other than the nested class, nothing needs to change. Its fields, constructor, Result, Accept and a new parsing helper next to FormatFingerprint carry the whole change. Callers see the same SshHostKeyResult values, the same exception codes and the same MismatchDetected semantics. The comment claiming formatted strings are compared as ASCII bytes becomes false and has to be rewritten, and so does the one about the hash array becoming the pin.

A test should pin down the equivalence. It should cover a correct saved fingerprint accepting, a wrong but well-formed one rejecting, and malformed saved values rejecting with MismatchDetected set: a lowercase prefix, leading whitespace, a wrong length, a non-canonical trailing character, and a value with an embedded space. It should also check that without a saved value the first key pins, a second different key is refused, and Result reports the pinned fingerprint in the usual "SHA256:" form.

@@ -244,15 +244,21 @@
     /// </summary>
     private sealed class HostKeyContinuity
     {
-        private readonly string? expectedFingerprint;
-        private byte[]? fingerprint;
+        // The saved fingerprint is decoded to raw hash bytes once, so handshakes compare hashes
+        // without formatting or encoding strings. A supplied value that does not decode to a
+        // canonical fingerprint leaves expectedHash null and then never matches.
+        private readonly bool hasExpectedFingerprint;
+        private readonly byte[]? expectedHash;
+        private byte[]? pinnedHash;
+        private string? pinnedFingerprint;
         private string algorithm;
 
         public HostKeyContinuity(string? expectedFingerprint, string? algorithm)
         {
             // A blank saved fingerprint means nothing is pinned in advance, so the first key seen
             // is trusted.
-            this.expectedFingerprint = string.IsNullOrWhiteSpace(expectedFingerprint) ? null : expectedFingerprint;
+            this.hasExpectedFingerprint = !string.IsNullOrWhiteSpace(expectedFingerprint);
+            this.expectedHash = hasExpectedFingerprint ? ParseFingerprint(expectedFingerprint!) : null;
             this.algorithm = string.IsNullOrWhiteSpace(algorithm) ? "unknown" : algorithm;
         }
 
@@ -266,9 +272,9 @@
         /// Null until a key has been accepted; the timestamp is taken at each read, not at
         /// acceptance.
         /// </summary>
-        public SshHostKeyResult? Result => fingerprint is null
+        public SshHostKeyResult? Result => pinnedFingerprint is null
             ? null
-            : new SshHostKeyResult(algorithm, FormatFingerprint(fingerprint), DateTimeOffset.UtcNow);
+            : new SshHostKeyResult(algorithm, pinnedFingerprint, DateTimeOffset.UtcNow);
 
         public bool Accept(byte[] hostKey, string observedAlgorithm)
         {
@@ -277,28 +283,35 @@
                 // The algorithm is updated even when the key is then rejected.
                 algorithm = observedAlgorithm;
             }
-            var observedHash = SHA256.HashData(hostKey);
-            var observedFingerprint = FormatFingerprint(observedHash);
-            // The formatted strings are compared as ASCII bytes in fixed time, and strings of
-            // different lengths never match.
-            if (expectedFingerprint is not null &&
-                !CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(expectedFingerprint), Encoding.ASCII.GetBytes(observedFingerprint)))
-            {
-                MismatchDetected = true;
+            // The observed hash stays on the stack and is zeroed on every path; only the first
+            // accepted hash is copied out as the pin.
+            Span<byte> observedHash = stackalloc byte[SHA256.HashSizeInBytes];
+            SHA256.HashData(hostKey, observedHash);
+            try
+            {
+                // Raw hashes are compared in fixed time; a supplied fingerprint that could not be
+                // decoded never matches.
+                if (hasExpectedFingerprint &&
+                    (expectedHash is null || !CryptographicOperations.FixedTimeEquals(expectedHash, observedHash)))
+                {
+                    MismatchDetected = true;
+                    return false;
+                }
+                if (pinnedHash is null)
+                {
+                    pinnedHash = observedHash.ToArray();
+                    pinnedFingerprint = FormatFingerprint(pinnedHash);
+                    return true;
+                }
+                var trusted = CryptographicOperations.FixedTimeEquals(pinnedHash, observedHash);
+                // A key other than the one pinned earlier in this task is a mismatch as well.
+                MismatchDetected |= !trusted;
+                return trusted;
+            }
+            finally
+            {
                 CryptographicOperations.ZeroMemory(observedHash);
-                return false;
-            }
-            if (fingerprint is null)
-            {
-                // The hash array becomes the pin and is therefore not zeroed.
-                fingerprint = observedHash;
-                return true;
-            }
-            var trusted = CryptographicOperations.FixedTimeEquals(fingerprint, observedHash);
-            CryptographicOperations.ZeroMemory(observedHash);
-            // A key other than the one pinned earlier in this task is a mismatch as well.
-            MismatchDetected |= !trusted;
-            return trusted;
+            }
         }
 
         /// <summary>
@@ -306,6 +319,27 @@
         /// leaves 43 characters after the SHA256: prefix.
         /// </summary>
         private static string FormatFingerprint(byte[] value) => "SHA256:" + Convert.ToBase64String(value).TrimEnd('=');
+
+        /// <summary>
+        /// Returns the hash only when the value is exactly the canonical format of some hash, so a
+        /// raw comparison accepts the same keys as comparing the formatted strings.
+        /// </summary>
+        private static byte[]? ParseFingerprint(string value)
+        {
+            const string prefix = "SHA256:";
+            if (!value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var hash = new byte[SHA256.HashSizeInBytes];
+            if (!Convert.TryFromBase64String(value[prefix.Length..] + "=", hash, out var written) ||
+                written != hash.Length ||
+                !FormatFingerprint(hash).Equals(value, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return hash;
+        }
     }
 
     private sealed record LinuxPasswordChangeParameters(
